The download log cannot say which tariff, timetable, software version or calibration applied on a given day, or over a period. Code holding the full list has to work it out alone. Often it cannot: on opening, an old entry is dropped once any later one replaces it, even if the replacement came yesterday, so most of the past year has no answer.

Let callers ask what was in force at a date or across a period, and keep whatever applied at the start of the retained year. The full list may therefore hold a few older entries. The file format must not change.

The log records when something was downloaded, but what a reader of a meter's history usually wants is what applied at a moment. Those are different questions. A tariff downloaded in March still applies in October if nothing has replaced it, so the answer for October is a record dated March. Today the class only offers Entries, a copy of the whole list, and leaves that step to whoever holds the copy.

The header says Append writes an entry only when it is a calibration or its CRC differs from the latest matching entry. That suits this purpose. Downloading an unchanged tariff again leaves no record, so the existing record carries on being the right answer. Each record marks the start of a span, and the span ends at the next matching record. Nothing new needs storing.

The harder part is pruning. The inner loop in Prune marks an entry for removal as soon as any later entry matches it, and it never looks at the date of that later entry. The summary places the reference date at the last entry and lets entries up to a year before it go. An old record is therefore dropped even when its replacement arrived recently, although it was in force for most of the year the log means to retain.

Take a log with two records for tariff id 3: one dated 1 March 2022, and one dated 1 May 2024 that is also the last entry. The cutoff is 1 May 2023. Under the present test the first record has a later match, so it is removed from the list. Asking which tariff applied on 1 January 2024 then has no answer, because the only record left starts four months later.

With the new test, the later record counts only if it is itself dated at or before the cutoff. 1 May 2024 is not, so the 2022 record stays and is returned for 1 January 2024. If a third record dated 1 February 2023 sits between the two, it is at or before the cutoff and matches, so the 2022 record goes and the February one stays. Today both of those would go.

This is the smallest rule that keeps the retained year complete. If a record is removed, a later matching one already applied by the cutoff, so for any date from the cutoff onwards the removed record could not have been the answer. Simply lengthening the retention period would not achieve that: a tariff unchanged for longer than the new period would still vanish at the first opening after it was replaced.

The cost in size is small. Compared with today, pruning keeps at most one extra record per tag, or per id in the case of tariffs. Callers do see the difference, since Entries copies the same list and MetrologyLib exposes it through GetLogEntries. An additional older record can therefore turn up there after opening. I accept that, because the record is precisely the one that explains the start of the year.

For the queries I want one scan and two ways in. ListInForce takes a tag, an id and a period and returns every entry that applied at some point in it, oldest first. FindInForce takes a single date, calls the first with that date as both ends, and returns the one entry or null. A billing period that straddles a tariff change needs the list, while a spot check needs only the single entry, and sharing the scan means they cannot disagree.

The scan runs from the newest entry backwards. It skips entries that do not match or that are dated after the period ends, collects the rest, and stops at the first one dated at or before the period's start, since that one was already in force when the period began. In the three-record example, asking for 1 April to 31 May 2024 gives the February 2023 record followed by the May 2024 one, and the 2022 record is never reached.

File order and date order can differ if the device clock is set back. Suppose one record is dated 10 June and the next in the file is dated 5 June. The later record in the file wins from 5 June onwards, so the earlier one never applied under this reading. The scan therefore skips an entry whose date is not before the date of the last one it collected. The same comparison settles two matching downloads in the same minute: the later one counts.

Dates need some care, because an entry holds its date as minutes from TimeConverter and hands it back through FromMinutes. A caller who asks with the very DateTime used for logging should find that entry, whatever the conversion does with seconds. So I pass both ends of the period through the same two conversions before comparing. That relies on nothing about the converter beyond it giving the same result each time for the same input.

Matching has to remain one rule. At present Match only accepts another entry, so a query would need to build a dummy record or repeat the condition about tariffs and ids. I add an overload that takes a tag and an id and let the existing one delegate to it, with the same condition and so the same result. One consequence carries over: timetables match each other whatever their id, so the id is ignored for everything except tariffs, and the new comments say so.

Some questions still have no answer, and null or an empty list is the honest reply. A date before the first matching record is one case, and a date before the cutoff whose record has been pruned is another. The reply is not a misleading older entry, because when a superseded record goes, the matching ones ahead of it have already gone. Logs shortened under the present rule do not get their records back. A period that ends before it starts is a caller's mistake, so it throws an ArgumentException rather than quietly returning whatever applied at its end.

Tests should fix the two-record log surviving a reopen, the three-record log losing only its oldest record, and the boundary where a later match is dated exactly at the cutoff and so does supersede. For the queries they should cover the exact logged moment, a minute before the first record, a period across a change, two tariff ids interleaved, and the clock set back. The record layout is untouched, so existing files should load as they do now, and that deserves a check as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persistent, encoded record of downloads (software updates, calibrations, timetables,
  * tariffs) in the file that SecureStorage names "DL". Initialise opens any existing file. If a
- * ".bak" copy exists, it is restored first. All entries are then loaded into memory and older
- * superseded ones are pruned. Append writes an entry only when it is a calibration or its CRC
- * differs from the latest matching entry. A calibration appended while no file is open starts a
+ * ".bak" copy exists, it is restored first. All entries are then loaded into memory, and those
+ * already superseded a year before the newest entry are pruned. FindInForce and ListInForce
+ * tell which entries applied at a date or during a period. Append writes an entry only when it is
+ * a calibration or its CRC differs from the latest matching entry, so an entry stays in force
+ * until the next matching one. A calibration appended while no file is open starts a
  * fresh log. Every failure is passed to HandleException, which logs it through the client and then
  * closes and deletes the log file. DownloadLogEntry defines the per-record binary layout, which
  * ends in a check byte.
@@ -45,6 +47,61 @@
             get { return new List<DownloadLogEntry>(iEntries); }
         }
 
+        /// <summary>
+        /// Returns the entry that was in force at aDate, or null when the log holds no matching
+        /// entry that old. aId only matters for tariffs. Initialise must be called first.
+        /// </summary>
+        public DownloadLogEntry FindInForce(DownloadLogEntry.Tag aTag, byte aId, DateTime aDate)
+        {
+            IList<DownloadLogEntry> entries = ListInForce(aTag, aId, aDate, aDate);
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every entry that was in force at some time from aFrom to aTo, oldest first. The
+        /// first one may be dated before aFrom, because it was already in force when the period
+        /// began. aId only matters for tariffs. Initialise must be called first.
+        /// </summary>
+        public IList<DownloadLogEntry> ListInForce(DownloadLogEntry.Tag aTag, byte aId, DateTime aFrom, DateTime aTo)
+        {
+            if (aTo < aFrom)
+            {
+                throw new ArgumentException("Period ends before it starts", "aTo");
+            }
+
+            // Entry dates have been through the same conversion, so asking with the exact date
+            // that was logged finds that entry.
+            DateTime from = TimeConverter.FromMinutes(TimeConverter.ToMinutes(aFrom));
+            DateTime to = TimeConverter.FromMinutes(TimeConverter.ToMinutes(aTo));
+
+            List<DownloadLogEntry> inForce = new List<DownloadLogEntry>();
+            for (int i = iEntries.Count - 1; i >= 0; i--)
+            {
+                DownloadLogEntry entry = iEntries[i];
+                if (!entry.Match(aTag, aId) || entry.Date > to)
+                {
+                    continue;
+                }
+
+                // If the clock was set back, an entry can be dated after the one that replaced it.
+                // Such an entry was never in force.
+                if (inForce.Count > 0 && entry.Date >= inForce[inForce.Count - 1].Date)
+                {
+                    continue;
+                }
+
+                inForce.Add(entry);
+                // This entry already applied when the period began, so older ones did not.
+                if (entry.Date <= from)
+                {
+                    break;
+                }
+            }
+
+            inForce.Reverse();
+            return inForce;
+        }
+
         public void Initialise(IMetrologyClient aMetrologyClient)
         {
             iMetrologyClient = aMetrologyClient;
@@ -201,8 +258,10 @@
         }
 
         /// <summary>
-        /// Entries are taken in file order. The reference date is that of the last entry, and
-        /// entries up to one year before it may be dropped when a later entry matches them.
+        /// Entries are taken in file order. The reference date is that of the last entry, and the
+        /// cutoff is one year before it. An entry up to the cutoff is dropped only when a later
+        /// matching entry is also dated up to the cutoff, so the entry in force at the cutoff
+        /// survives and FindInForce can answer for the whole year.
         /// </summary>
         private void Prune(string aPath, string aBackupPath)
         {
@@ -226,7 +285,9 @@
                     bool remove = false;
                     for (int i = index + 1; i < iEntries.Count; i++)
                     {
-                        if (iEntries[i].Match(entry))
+                        // A replacement newer than the cutoff does not count, because this entry
+                        // was still in force during part of the retained year.
+                        if (iEntries[i].Date <= cutoff && iEntries[i].Match(entry))
                         {
                             remove = true;
                             break;
@@ -235,8 +296,9 @@
 
                     if (remove)
                     {
-                        // Calibration entries match each other, so only the newest calibration
-                        // older than the cutoff survives.
+                        // Calibration entries match each other, so of the calibrations up to the
+                        // cutoff only the last one survives, even when a newer one follows it
+                        // after the cutoff.
                         iEntries.RemoveAt(index);
                     }
                     else
@@ -436,9 +498,18 @@
 
         public bool Match(DownloadLogEntry aEntry)
         {
+            return Match(aEntry.iTag, aEntry.iId);
+        }
+
+        /// <summary>
+        /// The same rule for callers that have a tag and id but no entry. aId is ignored unless
+        /// aTag is Tariff.
+        /// </summary>
+        public bool Match(Tag aTag, byte aId)
+        {
             // Entries match on tag alone, except Tariff entries, which must also share an id. All
             // Timetable entries therefore match each other, whatever their id.
-            return iTag == aEntry.iTag && (iTag != Tag.Tariff || iId == aEntry.iId);
+            return iTag == aTag && (iTag != Tag.Tariff || iId == aId);
         }
     }
 }
